Tapping a recipe-book entry whose bread value is anything other than 3 does nothing at all. The player cannot tell whether the tap registered or the entry simply will not open. This happens on entries showing the question mark, and also on entries above 3, which show a thumbnail and look ready to open.

Please make a refused tap visibly answer with a short shake of the picture on show, adjustable in the inspector and possible to switch off there. It must leave the picture exactly as it was. Which values open the recipe must not change.

Tap_Button starts with a check that returns at once whenever D_Bread is not 3. Nothing happens before that return: no sound, no movement, no change to any marker. From the player's side a refused tap looks the same as a missed one, and on a touch screen the natural response is to tap again, harder, with the same empty result.

The refusal covers two different pictures. The comment above the check already says that RecipeCheck shows the thumbnail for any value of 3 or more, while the tap wants exactly 3. So a bread at 1 refuses with the question mark up, and a bread at 4 refuses with the thumbnail up. The second case is the more confusing one, because the entry looks just like one that opens.

One tempting answer is to loosen the check to 3 or more. I leave it alone. The comment records the difference between the two conditions as something known, and the values above 3 probably mean something to the rest of the game that the recipe view may not be ready for. What is missing is an answer to the player, not a different rule, so the condition stays exactly as it is and only the refused branch gains behaviour.

For the answer itself I want something that needs no new art, text or prefab wiring. A message popup would need wording and a popup to show it in. The entry already holds references to both pictures, so shaking the one on show works with what is there. ShownPicture picks it: the question mark if that is active, otherwise the thumbnail. I read the active state instead of asking D_Bread again, because the stored value could change after the entry was enabled, and the thing to move is the thing the player is looking at.

I shake by rotation, not by position. Entries in a list are probably placed by a layout component, and such components write positions of their own, so a position offset could fight with the layout or be left stale by it. A local rotation around z is normally left alone by layouts, and it is simple to put back. The rotation is multiplied onto the resting one, so a picture that is tilted on purpose in the prefab swings around its own tilt.

The movement is a sine that fades to nothing. With the defaults of 0.3 seconds, 12 degrees and 3 swings, a frame at 0.025 seconds is one twelfth of the way through, the sine is at its peak, and the angle is 12 times eleven twelfths, which is 11 degrees. At 0.125 seconds the sine peaks again and the angle is 7 degrees. At 0.15 seconds it passes through zero. Once the time reaches 0.3 the loop ends and EndShake writes the resting rotation back, so the final state does not depend on how the frames happen to fall.

Taking two inputs through the whole tap: with D_Bread at 2, the present check returns and the question mark stays still, while afterwards the question mark shakes and the method still returns before PopMain.oData is touched. With D_Bread at 3, the check is false both before and after, so the tap goes straight on to setting oData and opening the view. A value of 5 behaves like 2, except that the thumbnail is what moves.

Quick repeated taps are the edge case most likely to go wrong. If a second tap recorded the resting rotation in the middle of a swing, the picture would settle at that angle and creep further with each tap. StartShake therefore calls StopShake first, which restores the rotation, and only then records it. A second tap at the 11 degree moment begins again from the true rest, not from 11 degrees.

The other edge is being hidden halfway through. Unity stops coroutines when their object is deactivated, but it does not run the rest of the coroutine, so the restoring step at the end would never happen and the picture would come back crooked. Disabling only the component does not stop the coroutine at all. OnDisable is reached in both situations, so it is the right place to call StopShake, next to the existing call that leaves the markers active for the next enable.

Tap_Button is public, so it can be called while the entry is not active. Starting a coroutine on an inactive object makes Unity report an error, where today the refused call is silent. A check on isActiveAndEnabled keeps that call silent. It also avoids choosing a picture after OnDisable has switched all of them on, when the active state no longer says which one belongs to the entry.

I advance the time with Time.unscaledDeltaTime. The recipe book is a popup, and a game may well set the time scale to zero while one is open. With scaled time the shake would then freeze at its first frame, with the loop never ending, and the player would be back to seeing nothing. Whether this game does pause there still has to be checked, but unscaled time is correct either way for a piece of interface.

The three settings are serialized with initial values, so existing prefabs and scenes that hold no data for them take those defaults without being saved again. That means every entry gains the shake immediately, which is the wish here. Anyone who does not want it on a given entry sets the time, the angle or the count to 0, and StartShake then returns before touching anything. Tap_Button keeps its name and its empty parameter list, so buttons that are wired to it elsewhere in the program go on working.

A test should pin down that a tap at 2 moves the question mark and a tap at 4 moves the thumbnail, that neither sets PopMain.oData, and that a tap at 3 opens the view with no shake. It should also check that the rotation equals its starting value after a full shake, after two taps in quick succession, and after the entry is disabled partway through. A last case with the time at 0 should show the refused tap leaving everything still.

@@ -4,8 +4,10 @@
  * thumbnail and bread sprite appear when the bread's stored value is at least 3. The "new" marker
  * appears with the thumbnail until the bread's recipe-book-new value is 3. A tap opens the recipe
  * view only at a value of exactly 3, passing the bread key through PopMain.oData, and clears the
- * new marker by storing 3.
+ * new marker by storing 3. A tap at any other value opens nothing and shakes the picture that is
+ * showing, so the player sees that the tap was noticed.
  */
+using System.Collections;
 using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -26,7 +28,21 @@
     [SerializeField]
     private GameObject popRecipeBook;
 
+    // Shake that answers a tap which does not open the recipe. Setting any of these to 0 turns it
+    // off.
+    [SerializeField]
+    private float shakeTime = 0.3f;
+    [SerializeField]
+    private float shakeAngle = 12f;
+    [SerializeField]
+    private int shakeCount = 3;
+
     private string BreadName;
+
+    // State of the running shake. co_Shake is null while nothing shakes.
+    private Coroutine co_Shake;
+    private Transform t_Shake;
+    private Quaternion q_ShakeRest;
 
 
     void Awake()
@@ -55,6 +71,9 @@
         // All markers are left active while hidden; the next enable hides them again before
         // choosing which to show.
         AllShow(true);
+
+        // A shake cut off here would never reach its own end, and the picture would stay tilted.
+        StopShake();
     }
 
 
@@ -83,8 +102,12 @@
     public void Tap_Button()
     {
         // The check is for exactly 3, while RecipeCheck shows the thumbnail for any value of 3 or
-        // more.
-        if (D_Bread != 3) return;
+        // more. So a refused tap can land on the question mark or on the thumbnail.
+        if (D_Bread != 3)
+        {
+            StartShake();
+            return;
+        }
 
         // Must be set before Open, because PopRecipeView reads oData in its OnEnable.
         PopMain.oData = this.BreadName;
@@ -108,6 +131,12 @@
     }
 
 
+    // The picture on show while the entry is enabled: the question mark or the thumbnail.
+    GameObject ShownPicture()
+    {
+        return g_Question.activeSelf ? g_Question : g_Thumbnail;
+    }
+
     void RecipeCheck()
     {
         AllShow(false);
@@ -135,5 +164,51 @@
         img_Bread.sprite = sa_Bread.GetSprite("bread_"+BreadName);
     }
 
+    void StartShake()
+    {
+        // A coroutine cannot start on an inactive object, and OnDisable leaves every marker on.
+        if (!isActiveAndEnabled) return;
+        if (shakeTime <= 0f || shakeAngle == 0f || shakeCount <= 0) return;
+
+        // A tap during a shake starts over from the resting rotation, not from a tilted one.
+        StopShake();
+
+        t_Shake = ShownPicture().transform;
+        q_ShakeRest = t_Shake.localRotation;
+        co_Shake = StartCoroutine(Shake());
+    }
+
+    IEnumerator Shake()
+    {
+        float time = 0f;
+        while (time < shakeTime)
+        {
+            // Swings shakeCount times around the resting rotation and fades out on the way.
+            float rate = time / shakeTime;
+            float swing = Mathf.Sin(rate * shakeCount * 2f * Mathf.PI);
+            float angle = shakeAngle * (1f - rate) * swing;
+            t_Shake.localRotation = q_ShakeRest * Quaternion.Euler(0f, 0f, angle);
+
+            yield return null;
+            // Unscaled, so the shake also plays while the game is paused.
+            time += Time.unscaledDeltaTime;
+        }
+        EndShake();
+    }
+
+    void StopShake()
+    {
+        if (co_Shake == null) return;
+        StopCoroutine(co_Shake);
+        EndShake();
+    }
+
+    void EndShake()
+    {
+        t_Shake.localRotation = q_ShakeRest;
+        t_Shake = null;
+        co_Shake = null;
+    }
+
 
 }
